The tip panel's loading display can show wrong numbers. When the last frame of the three-second run is a slow one, the text can read 101% or more, although the run ends at 100%. When a run is restarted before it has finished, the bar goes back to zero, but the text keeps the old percentage until the next frame update. The text should never go above 100%, and the bar and the text should agree at all times. Starting a run should therefore show 0% in the text immediately. The run's length must stay as it is.

Two faults share one cause: the text is derived from the timer in only one place, and the timer has no upper limit there. Update checks `_time < MaxTime` first, then adds `Time.deltaTime`, then divides by `MaxTime` and writes the result to `_loadingBar` and `_loadingText`. The check therefore guards the value from before the addition, not the value that is displayed. Nothing holds the sum at three seconds, so the last step of a run can carry `_percent` above 1.

With `_time` at 2.99 and a frame of 0.05 seconds, the present lines compute 3.04, which is a ratio of about 1.013, and the cast to int gives 101. A longer hitch makes it worse: 2.95 plus 0.30 gives 3.25, and the text reads 108%. At a steady 60 frames per second the fault stays hidden, because an overshoot of less than 0.03 seconds still truncates to 100. It needs a frame longer than about 30 milliseconds at the end of the run, which is quite likely while a game is loading. The `Slider` limits its value to its own maximum, so only the text gives the error away.

The second fault is in SetSprite. It sets `_time` and `_loadingBar.value` to zero but never touches `_loadingText`. If a run is restarted at 1.5 seconds, the bar drops to 0 while the text still says 50%, and it stays that way until Update runs again. LoadingPanel calls `_tipPanel.SetSprite()` without arguments, and whether it can do so during a run still has to be checked. The method is public and accepts such a call, so it should leave the panel consistent either way.

For the overshoot I cap the timer itself with `Mathf.Min(_time + Time.deltaTime, MaxTime)`. I could clamp only `_percent`, or only the integer in the text, but then `_time` would still hold a value outside the run, and each later reader would have to clamp it again. Capping at the source makes the ratio at most 1. In the first example the new lines give `_time` equal to 3, a ratio of 1 and a text of 100%. In the 3.25 case they give the same.

The cap must not change when the run ends. After the capped step `_time` equals `MaxTime` exactly, so `_time < MaxTime` is false on the next Update and the `else` branch is taken. That is the same frame as today, because an uncapped 3.04 fails the comparison too. I do not finish the run in the same frame that reaches the limit, since that would move the end one frame earlier and the player would never see 100%.

For the restart, I move the calculation and both assignments into a private method, `ShowProgress`, and call it from Update and from SetSprite. Setting the text separately in SetSprite would also work, but it would repeat the format call and leave two places that could drift apart again. With one method that writes both controls from `_time`, they cannot disagree. SetSprite has already set `_time` to zero by then, so the bar gets 0 exactly as before.

One visible difference follows: the text shows 00% as soon as SetSprite returns, including on a first run, where today it is first written by the next Update. That matches the bar. SetSprite now also needs `_loadingText` to be assigned, but Update already uses it without a check in every run, so this adds no new requirement to the scene. The header comment should say that the start of a run now sets both controls.

A test should pin down three things. A step from 2.99 by 0.05 seconds must show 100% and a bar ratio of 1, and the run must end on the following Update. Calling SetSprite at 1.5 seconds must give 00% and an empty bar before any Update. An ordinary step to 1.5 seconds must still show 50% with the bar at 0.5, which confirms that the middle of the run is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a random tip picture and fills a loading bar over a fixed three seconds, then raises a
- * TouchLoadingPanel event. SetSprite starts each run by picking the picture, resetting the timer
- * and setting _progress. Update moves the bar only while that flag is set.
+ * TouchLoadingPanel event. SetSprite starts each run by picking the picture, resetting the timer,
+ * showing 0% on the bar and in the text, and setting _progress. Update moves both only while that
+ * flag is set, and never past 100%.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,10 @@
             {
                 if (_time < MaxTime)
                 {
-                    _time += Time.deltaTime;
-                    // Percent runs from 0 to 1 over MaxTime: after 1.5 seconds the bar sits at 0.5
-                    // and the text shows 50.
-                    _percent = _time / MaxTime;
-
-                    _loadingBar.value = _percent;
-                    _loadingText.text = string.Format(Loading, (int) (_percent * 100f));
+                    // The last step can overshoot MaxTime by most of a frame. The cap keeps the text
+                    // from passing 100, and _time == MaxTime still ends the run on the next Update.
+                    _time = Mathf.Min(_time + Time.deltaTime, MaxTime);
+                    ShowProgress();
                 }
                 else
                 {
@@ -53,6 +51,23 @@
                     _loadingText.text = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes _time to the bar and the text together, so that both always show the same moment
+        /// of the run.
+        /// </summary>
+        /// <remarks>
+        /// _time must lie between 0 and MaxTime. The text then runs from 00 to 100.
+        /// </remarks>
+        private void ShowProgress()
+        {
+            // Percent runs from 0 to 1 over MaxTime: after 1.5 seconds the bar sits at 0.5
+            // and the text shows 50.
+            _percent = _time / MaxTime;
+
+            _loadingBar.value = _percent;
+            _loadingText.text = string.Format(Loading, (int) (_percent * 100f));
         }
 
         public void SetSprite()
@@ -74,7 +89,9 @@
             _index = index;
 
             _time = 0f;
-            _loadingBar.value = 0f;
+            // A run restarted halfway would otherwise keep its old percentage next to an empty bar
+            // until the next Update.
+            ShowProgress();
             _progress = true;
 
             // Index 7 loads Textures/Tips/Tip_07. If no sprite exists at that path, the board
